When dishes are compared for the POS or the kitchen, remarks count as the same if their id and name agree. The quantity of a remark is ignored. One portion with a single 加辣 and one portion with a double therefore compare equal, and once they are combined nobody can tell which portion wanted more.

Callers should be able to ask, in both the POS and the kitchen comparison, that remark quantities agree per portion too, so two portions with two still match one with one. If either dish has zero portions, plain totals should decide. Existing calls must keep today's answers.

The gap sits at the bottom of the comparison chain. `IsRequestEquals` decides whether two remarks are the same, and its final line looks at `RequestId`, `RequestName` and the extend item type. `RequestNum` does not appear there. The header says that both dish comparisons rely on this method, so neither of them can notice a difference in remark quantity.

That matters because of what happens when dishes are combined. The merge code does `mergedRequest.RequestNum += otherRequest.RequestNum`, so two dishes that were judged equal end up as one row with one summed count. A row with two portions and 加辣 three times no longer says whether the portions wanted one and two, or something else. The comparison is the last point where the two dishes can still be kept apart.

My first thought is to add `RequestNum` to the condition in `IsRequestEquals`. That would change the answer for every caller of both comparisons, and some of them probably want the looser grouping, for instance where only the totals matter. So the stricter test has to be something a caller asks for.

The second thought is to compare `RequestNum` directly when asked, and this fails for a subtler reason. Because merging adds both portions and remark counts, `RequestNum` is a total for the row and not a figure per portion. Take dishes that each have one portion and one 加辣. After the first two are merged, the row has two portions and a count of 2. A direct comparison with the third dish, whose count is 1, says they differ, although every portion wants the same thing. Grouping would then depend on how many dishes had already been folded in.

The right quantity is therefore remarks per portion. I do not want to divide, since three portions with one remark gives a repeating fraction and decimal division rounds it. Cross multiplication says the same thing without that: the count on one side times the portions on the other must equal the reverse product. The merged row above gives 2 times 1 against 1 times 2, which agree, so the third dish still joins the group.

Here is the case that motivates the change. One dish has `DishNum` 1 and 加辣 with `RequestNum` 1, the other has `DishNum` 1 and 加辣 with `RequestNum` 2, and all else is alike. Under the present lines the remarks match on id and name, so the dishes can compare equal. With the option on, the products are 1 times 1 and 2 times 1, so the answer becomes false. With the option off, the overload returns exactly what the one-argument method returns.

I put the option on overloads of `IsPosEquals` and `IsKitEquals` instead of adding an optional parameter to the existing methods. A method group with an extra optional parameter no longer converts to a `Predicate<OrderDish>`, so a call such as `Find(dish.IsPosEquals)` would stop compiling if one exists. Separate overloads keep both existing signatures intact. Each overload calls the one-argument method first and looks at quantities only if that succeeds, so the option can only turn a true into a false.

That order also settles the missing dish. Both one-argument methods open with a test for a null `orderDish` and presumably answer false there, so the overload never reaches `orderDish.DishRequestList` in that case. The remark lists themselves are different: either may be null on a valid dish, so the quantity check treats a null list as an empty one.

Repeated remarks need some thought. A list might hold 加辣 twice with a count of 1 each, while the other side holds it with different splits. I sum all entries that match a given remark before comparing, so the split between entries does not matter at this stage. The earlier list comparison still applies its own rules first, and I leave those as they are.

I also walk the remarks of both lists, not just one. Suppose one list holds 加辣 twice with 1 each, and the other holds 加辣 with 2 and 少盐 with 1. Looking only from the first list, the 加辣 totals are 2 and 2 and all seems well. Looking from the second list as well, 少盐 has a total of 0 against 1, and the dishes are told apart. `Concat` followed by `All` expresses this directly.

Zero portions is the one place where cross multiplication misleads. If both dishes have `DishNum` 0, both products are 0 and any counts would agree. If only one is 0 and its remark count is also 0, it would agree with anything. There is no per-portion figure for such a row, so when either side is 0 I replace both multipliers by 1 and compare the totals as they stand. Negative portions need no special handling, because two rows with -1 and -2 portions and proportional counts still give equal products.

Matching inside the sum reuses `IsRequestEquals`, so quantities are gathered under the same rule that decides what a matching remark is. A remark of Reference type passed as the second argument matches nothing, which makes both of its sums 0 and leaves the decision to the list comparison. I skip null entries when adding up so that they cannot cause an exception.

One consequence is worth knowing for callers. A dish with three portions that absorbs a return row of -1 without remarks keeps its remark count while `DishNum` drops to 2, and an existing test relies on that. Its count per portion therefore rises. A caller that wants strict grouping should probably group before absorbing returns. Weighed dishes deserve a check too, since `DishNum` may hold a weight for them, and a remark per unit of weight means little. Both are reasons to keep the option off by default.

A test should pin down four things for each of the two comparisons: one portion with 1 against one portion with 2 is equal without the option and unequal with it; two portions with 2 against one portion with 1 is equal with it; two rows of zero portions with counts 1 and 2 are unequal with it; and two null remark lists stay equal. For the kitchen comparison the test dishes need `DishUnitInfo` set, because that method reads `DishPortionsName` from both sides.

@@ -3,7 +3,9 @@
  * its base fields. Package and multi-dish roles come from DishProperty, return state from
  * ReturnOrderDishId, and remarks from DishRequestList. Two equality helpers compare dishes on
  * different sets of fields, and both rely on IsRequestListEqual and IsRequestEquals to compare
- * remark lists. AddOrderDish folds another dish's quantities, amounts and matching remarks into
+ * remark lists. Remark quantities are ignored by default; each helper has an overload whose
+ * compareRequestNum argument also requires the same quantity of every remark per portion.
+ * AddOrderDish folds another dish's quantities, amounts and matching remarks into
  * this one, and MergeReturnOrderDish uses it to absorb every return row that points at this dish.
  * The three money methods return zero for package children, so totals summed over an order leave
  * those rows out.
@@ -282,6 +284,14 @@
         }
 
 
+        /// <summary>
+        /// POS端判断是否相同菜品
+        /// Remarks are matched without looking at their quantity, so dishes that carry the same
+        /// remark a different number of times still compare equal. Use the overload with
+        /// compareRequestNum to tell them apart.
+        /// </summary>
+        /// <param name="orderDish"></param>
+        /// <returns></returns>
         public bool IsPosEquals(OrderDish orderDish)
         {
             if (orderDish == null)
@@ -303,6 +313,32 @@
                    && this.DishProperty == orderDish.DishProperty;
         }
 
+        /// <summary>
+        /// POS端判断是否相同菜品,可选择比较备注数量
+        /// </summary>
+        /// <param name="orderDish"></param>
+        /// <param name="compareRequestNum">
+        /// True also requires the same quantity of every remark per portion; false gives the same
+        /// result as the overload without this argument.
+        /// </param>
+        /// <returns></returns>
+        public bool IsPosEquals(OrderDish orderDish, bool compareRequestNum)
+        {
+            if (!this.IsPosEquals(orderDish))
+            {
+                return false;
+            }
+            return !compareRequestNum
+                   || IsRequestNumEqual(this.DishRequestList, this.DishNum, orderDish.DishRequestList, orderDish.DishNum);
+        }
+
+        /// <summary>
+        /// 厨打判断是否相同菜品
+        /// Ignores remark quantities in the same way as IsPosEquals. Use the overload with
+        /// compareRequestNum to include them.
+        /// </summary>
+        /// <param name="orderDish"></param>
+        /// <returns></returns>
         public bool IsKitEquals(OrderDish orderDish)
         {
             if (orderDish == null)
@@ -317,6 +353,25 @@
                     && this.DishPrice == orderDish.DishPrice
                     && this.DishUnitInfo.DishPortionsName == orderDish.DishUnitInfo.DishPortionsName
                 && this.ReturnOrderDishId.Equals(orderDish.ReturnOrderDishId);
+        }
+
+        /// <summary>
+        /// 厨打判断是否相同菜品,可选择比较备注数量
+        /// </summary>
+        /// <param name="orderDish"></param>
+        /// <param name="compareRequestNum">
+        /// True also requires the same quantity of every remark per portion; false gives the same
+        /// result as the overload without this argument.
+        /// </param>
+        /// <returns></returns>
+        public bool IsKitEquals(OrderDish orderDish, bool compareRequestNum)
+        {
+            if (!this.IsKitEquals(orderDish))
+            {
+                return false;
+            }
+            return !compareRequestNum
+                   || IsRequestNumEqual(this.DishRequestList, this.DishNum, orderDish.DishRequestList, orderDish.DishNum);
         }
 
         /// <summary>
@@ -377,6 +432,55 @@
         }
 
         /// <summary>
+        /// 比较每份菜品的备注数量
+        /// RequestNum is a total for the whole row, so it is weighed against the row's DishNum.
+        /// Example: 2 portions with a remark quantity of 2 equal 1 portion with 1, but not 1
+        /// portion with 2.
+        /// </summary>
+        private bool IsRequestNumEqual(List<OrderDishRequestMappingInfo> newList, decimal newDishNum,
+                                               List<OrderDishRequestMappingInfo> oldList, decimal oldDishNum)
+        {
+            // As in IsRequestListEqual, a null list counts as an empty one.
+            if (oldList == null)
+            {
+                oldList = new List<OrderDishRequestMappingInfo>();
+            }
+            if (newList == null)
+            {
+                newList = new List<OrderDishRequestMappingInfo>();
+            }
+            // A row without portions has no quantity per portion, and multiplying by zero would
+            // hide differences, so the plain totals are compared instead.
+            if (newDishNum == 0 || oldDishNum == 0)
+            {
+                newDishNum = 1;
+                oldDishNum = 1;
+            }
+            // Cross-multiplied rather than divided, so that no rounding gets into the comparison.
+            // Both lists are walked, so a remark found on one side only is noticed as well.
+            return newList.Concat(oldList).All(request =>
+                this.SumRequestNum(newList, request) * oldDishNum == this.SumRequestNum(oldList, request) * newDishNum);
+        }
+
+        /// <summary>
+        /// 合计相同备注的数量
+        /// Adds up every entry that matches the given request, so a remark listed twice counts
+        /// with both of its quantities.
+        /// </summary>
+        private decimal SumRequestNum(List<OrderDishRequestMappingInfo> requests, OrderDishRequestMappingInfo request)
+        {
+            decimal total = 0;
+            requests.ForEach(o =>
+            {
+                if (o != null && this.IsRequestEquals(o, request))
+                {
+                    total += o.RequestNum;
+                }
+            });
+            return total;
+        }
+
+        /// <summary>
         /// Two nulls are equal and a single null is not. Otherwise RequestId and RequestName must
         /// match, and the second argument must not be a Reference extend item. IsRequestListEqual
         /// passes its source item second, so a source request of Reference type never finds a match
@@ -392,6 +496,8 @@
             {
                 return false;
             }
+            // RequestNum is deliberately left out: it depends on the number of portions, which is
+            // not known here. IsRequestNumEqual compares it when a caller asks for that.
             return from.RequestId == target.RequestId && from.RequestName == target.RequestName && target.ExtendItemType != (int)OrderDishExtendItemType.Reference;
         }
 
@@ -463,6 +569,8 @@
                     }
                     if (otherRequest != null)
                     {
+                        // The sum covers all merged portions, which is why IsRequestNumEqual
+                        // compares quantities per portion and not as they stand.
                         mergedRequest.RequestNum += otherRequest.RequestNum;
                         mergedRequest.ReturnRequestNum += otherRequest.ReturnRequestNum;
                     }
